The level-cap unlock routine sends its server request through a separate helper that reports back through a callback, only to set a local flag. This round trip makes the unlock flow harder to follow. The request and its status check should read in line, with identical behaviour.

When OK is confirmed and the player has enough coins, `close` declares `success = false`. It then yields to `unlockMaxLevel` with a lambda that copies the reported value into `success`, and branches on that flag. `unlockMaxLevel` starts `WebApiManager.StartApiUnitLevel(unitInfo.Id)` and waits for `webApi.IsDone`. It then calls the callback in two branches, `callback(false)` after a non-OK `StatusCode` and `callback(true)` otherwise, with a `yield break` after each. The helper has a single caller and exists only to turn a status comparison into a bool. The reader has to follow the lambda, the nested coroutine and the two callback branches to see that "success" just means `StatusCode == WebApiStatus.OK`.

I considered shrinking the helper to one `callback(webApi.StatusCode == WebApiStatus.OK)` call. That still leaves the flag, the lambda and the extra coroutine level for one call site. Putting the request and the `WaitUntil` directly in `close`, and branching on the status, keeps all the unlock logic in one coroutine. It also drops the callback plumbing entirely. The helper is private, so no caller outside the class relies on it.

The behaviour has to stay exactly the same. The request is still made only after the local coin check. The wait is still on `webApi.IsDone`. Any non-OK status still lands in the `else` branch that sets `result = -1`, and an OK status still sets `MaxLevel` to `nextMaxLevel` before the cut scene. The comment saying the local max level changes only after the server reports OK stays true. No other local in `close` is named `webApi`, so the new local causes no clash, and the `WaitUntil` lambda captures it the same way the helper did.

Take a player with enough coins. If the server answers OK, `success` is true today and the cut scene runs with `Result` ending at 1. After the change the comparison is true directly and the same path runs. If the server answers any other status, `success` stays false today and `Result` becomes -1. After the change the comparison is false and `Result` is still -1. A test should pin both status outcomes and confirm the request is never sent when coins are short.

@@ -174,9 +174,9 @@
 				if (ResourceManager.PlayerData.Coins >= nextCoin)
 				{
 					//上限解放
-					bool success = false;
-					yield return unlockMaxLevel((ret) => { success = ret; });
-					if (success)
+					var webApi = WebApiManager.StartApiUnitLevel(unitInfo.Id);
+					yield return new WaitUntil(() => webApi.IsDone);
+					if (webApi.StatusCode == WebApiStatus.OK)
 					{
 						// The local max level changes only after the server reports OK.
 						unitInfo.variant.MaxLevel = nextMaxLevel;
@@ -237,18 +237,5 @@
 			Result = result;
 			Destroy(gameObject);
 		}
-		IEnumerator unlockMaxLevel(System.Action<bool> callback)
-		{
-			var webApi = WebApiManager.StartApiUnitLevel(unitInfo.Id);
-			yield return new WaitUntil(() => webApi.IsDone);
-			if (webApi.StatusCode != WebApiStatus.OK)
-			{
-				// The callback runs exactly once, with false on any non-OK status.
-				callback(false);
-				yield break;
-			}
-			callback(true);
-			yield break;
-		}
 	}
 }
